Each attack records only the one outcome that was rolled. Code that weighs attacks against each other can rank them by base damage alone, which ignores the chance of a critical and whether the victim would fall.

Every computed attack should also carry a forecast of the same matchup: critical chance, lowest and highest damage, average damage and the chance to kill. It should be possible to rank attacks on that forecast, likeliest kill first, then average damage. The debug dump should report the forecast too. Rolled results, the number of random rolls and the existing base damage ordering must not change.

The class works out one attack and keeps what happened: `baseDamage`, then a single `finalDamage`, with `isCritical` and `isKilled` beside it. Part of what leads to that result, namely the hit rate plus `critticalFactor` and the small range used for a blocked hit, is used once for the roll and then thrown away in the local `num2` or a literal. A reader of the object can see the outcome but not the odds it came from.

That matters because these objects are not only built to be applied. `BattleSession` and `EasyPolicy` both keep a best pair by calling `compareBaseDamage`, so a choice between attacks rests on `baseDamage`. An attack with 20 base damage on a victim with 40 hp beats one with 15 base damage on a victim with 10 hp, although only the second one finishes its target. Comparing `finalDamage` instead would be worse, since it would rank attacks by luck.

I want the forecast to sit on the same object and to be filled while the damage is calculated. All inputs are at hand at that moment: `baseDamage` has just been clamped to zero or more, and `num2` holds the critical rate for this matchup. Computing it there, before the roll, also makes it plain that the forecast does not depend on the roll.

The alternative is to repeat the roll many times and average the results. That consumes random numbers, which shifts every later roll in the battle, and it gives an approximation where an exact answer is cheap. There are only two outcomes for a hit that gets through and three for a blocked one, so I can simply enumerate them.

A normal example is `baseDamage` 11, `critHarmFactor` 1.5, a hit rate of 0.1 and a `critticalFactor` of 0. Today a roll of 0.6 leaves `finalDamage` at 11 and a roll of 0.05 makes it 16.5 and sets `isCritical`, and the odds are not recorded. With the forecast, both objects also say critical chance 0.1, lowest 11, highest 16.5 and average 11.55, while `finalDamage` stays exactly what the roll made it.

The poor target case is less obvious. There `critHarmFactor` is 0.7, and the critical multiplies `baseDamage`, so a critical deals less than a normal hit. Take `baseDamage` 15 and a hit rate of 0.3, which the adjustment of -0.2 brings down to 0.1. The critical deals 10.5, so the lowest value is 10.5, the highest is 15 and the average is 14.55. Assuming that the critical is always the upper bound would be wrong here, so I take the minimum and maximum of both. I leave that balance as it is, because altering it changes battle results, but I put a short comment beside the value since it is easy to misread.

The same example shows why the kill chance has to look at both outcomes separately. If the victim has `tmpHp` 12, a normal hit leaves -3 and kills, while the critical leaves 1.5, which floors to 1 and does not. The kill chance is therefore 0.9. Testing only the average, or only the highest damage, would claim a certain kill.

For the kill test itself I do not want a second version of the rule. The present one floors the remaining hp and treats anything not above zero as killed, so a victim left with 0.5 hp counts as dead. I move that expression into one method that takes a damage amount, and both `isKilled` and the forecast use it. The critical amount gets the same treatment, so the roll and the forecast cannot drift apart if the formula is tuned later.

At present `isKilled` is assigned only when the victim is not a player unit. The shared test keeps that by answering false for player victims, so `isKilled` remains false for them and their kill chance is 0. I prefer this to guessing at a meaning for `tmpHp` on player units, because whether it is kept up to date for them still has to be checked. The consequence is that the forecast says how likely `isKilled` is to be set, and the comment on the field states this.

A blocked hit is its own case. When `baseDamage` is not above zero, the present line draws an integer from `Range(1, 4)`, which is 1, 2 or 3 with equal weight, and no critical is considered. The forecast gives critical chance 0, range 1 to 3 and average 2. The kill chance is the share of those three values that kill: with `tmpHp` 3 only a draw of 3 does, so it is one third. I name the two bounds so that the draw and the enumeration share them, and pass the upper one plus 1, which is still 4.

The critical rate can leave the range from 0 to 1 once the adjustment is added, for instance 0.1 minus 0.2. The roll copes with that by comparing against the raw value, and I leave this comparison alone. The forecast clamps its own copy. At exactly zero, a roll of precisely 0 would still count as a critical, since the test only excludes rolls above the rate. I treat that as impossible in the forecast, because reporting a highest damage that practically never occurs would mislead more than it helps. At 1 or above a normal hit cannot happen, so both bounds are the critical amount.

When both outcomes kill, I set the chance to 1 directly rather than adding the two shares, because a float sum could land a hair below 1. That would matter to the new ranking, which compares kill chances first: two certain kills must tie there and be decided by average damage. The ranking is ascending and returns a negative number, zero or a positive number, like the existing one, so a caller that keeps the larger pair can switch over without changing its loop. `compareBaseDamage` stays as it is, and the callers that use it today keep their choices until somebody deliberately moves them.

The other thing a reader of the logs notices is the `dump` line, which gains the range, average and both chances after `FinalDamage`. The start of the text is unchanged. The new values are public fields like the rest of the class, which is marked `Serializable`, so they probably show up wherever Unity already serialises one of these objects, and I see no harm in that.

Tests should pin the two hits above with their ranges and averages, the 0.9 kill chance for the poor target, and the one third for a blocked hit on a victim with 3 hp. They should also check that a player victim has kill chance 0, that a negative critical rate gives chance 0 with equal bounds, and that `finalDamage` always lies between the bounds. With a fixed random seed, `finalDamage` and `isCritical` should match what the present code produces. Finally, the ranking should place a certain kill with 15 base damage above a non-lethal attack with 20, while `compareBaseDamage` still orders them the other way.

@@ -3,6 +3,8 @@
  * rates the matchup from the attacker's superior categories. initFactors turns that rating into
  * damage and critical multipliers and shows a matchup label over enemy victims. calculateDamage
  * combines attack, defence, unit counts and those multipliers into baseDamage and finalDamage.
+ * Before it rolls, initForecast records the odds of the same attack: critical chance, damage
+ * range, average damage and kill chance. The forecast never uses a random number.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,18 @@
 
 	public string dmgType;
 
+	// Forecast of the attack, independent of the roll behind finalDamage.
+	public float critChance;
+
+	public float minDamage;
+
+	public float maxDamage;
+
+	public float expectedDamage;
+
+	// Chance that isKilled gets set, so it is always 0 for player victims.
+	public float killChance;
+
 	public static string DMG_TYPE_PIERCE = "P";
 
 	public static string DMG_TYPE_EXPLODE = "E";
@@ -50,6 +64,10 @@
 	public static float FACTOR_FOUR_TO_SIX = 0.7f;
 
 	public static float FACTOR_SEVEN_TO_TEN = 0.6f;
+
+	public static int BLOCKED_DAMAGE_MIN = 1;
+
+	public static int BLOCKED_DAMAGE_MAX = 3;
 
 	public BattleDamageData(FightUnit a, FightUnit v)
 	{
@@ -84,6 +102,7 @@
 		{
 			text = Localization.instance.Get("poor_target");
 			harmFactor = 0.5f;
+			// Below 1, so a critical on a poor target deals less than a normal hit.
 			critHarmFactor = 0.7f;
 			critticalFactor = -0.2f;
 		}
@@ -121,17 +140,18 @@
 		float num = (float)ability.attack * (float)battleUnitRender._fuCurCount * unitFuctor * harmFactor - (float)ability2.defence * unitFuctor2 * (float)battleUnitRender2._fuCurCount;
 		baseDamage = ((!(num < 0f)) ? num : 0f);
 		float num2 = ability.criticleHitRate + critticalFactor;
+		initForecast(num2);
 		if (!(baseDamage > 0f))
 		{
 			// Integer Range excludes its upper bound, so a blocked hit still deals 1 to 3.
-			finalDamage = UnityEngine.Random.Range(1, 4);
+			finalDamage = UnityEngine.Random.Range(BLOCKED_DAMAGE_MIN, BLOCKED_DAMAGE_MAX + 1);
 			Log.Debug("state: baseDamage < 0");
 		}
 		else if (!(UnityEngine.Random.Range(0f, 1f) > num2))
 		{
 			// Reached when the roll is at most the hit rate plus the matchup adjustment, e.g. 0.1
 			// plus 0.2 gives a 30% chance.
-			finalDamage = baseDamage * critHarmFactor;
+			finalDamage = getCriticalDamage();
 			isCritical = true;
 			Log.Debug("state: Critical Hit!!!");
 		}
@@ -140,12 +160,66 @@
 			finalDamage = baseDamage;
 			Log.Debug("state: Normal Hit");
 		}
-		if (!victim.isPlayer)
-		{
-			// Set only for non-player victims: killed when the floored remaining hp would be zero
-			// or less.
-			isKilled = ((!(0f < Mathf.Floor((float)victim.tmpHp - finalDamage))) ? true : false);
-		}
+		isKilled = isLethal(finalDamage);
+	}
+
+	public virtual float getCriticalDamage()
+	{
+		return baseDamage * critHarmFactor;
+	}
+
+	public virtual bool isLethal(float damage)
+	{
+		// True only for non-player victims: killed when the floored remaining hp would be zero
+		// or less.
+		return !victim.isPlayer && !(0f < Mathf.Floor((float)victim.tmpHp - damage));
+	}
+
+	public virtual void initForecast(float critRate)
+	{
+		if (!(baseDamage > 0f))
+		{
+			forecastBlockedHit();
+		}
+		else
+		{
+			// The matchup adjustment can push the rate below 0 or above 1.
+			forecastHit(Mathf.Clamp01(critRate));
+		}
+	}
+
+	public virtual void forecastBlockedHit()
+	{
+		// Every whole amount in the blocked range is equally likely, and none is a critical.
+		int num = 0;
+		for (int i = BLOCKED_DAMAGE_MIN; i <= BLOCKED_DAMAGE_MAX; i++)
+		{
+			if (isLethal(i))
+			{
+				num++;
+			}
+		}
+		critChance = 0f;
+		minDamage = BLOCKED_DAMAGE_MIN;
+		maxDamage = BLOCKED_DAMAGE_MAX;
+		expectedDamage = (minDamage + maxDamage) / 2f;
+		killChance = (float)num / (float)(BLOCKED_DAMAGE_MAX - BLOCKED_DAMAGE_MIN + 1);
+	}
+
+	public virtual void forecastHit(float chance)
+	{
+		float criticalDamage = getCriticalDamage();
+		critChance = chance;
+		// An outcome that cannot happen must not widen the range.
+		float num = ((!(chance < 1f)) ? criticalDamage : baseDamage);
+		float num2 = ((!(chance > 0f)) ? baseDamage : criticalDamage);
+		minDamage = Mathf.Min(num, num2);
+		maxDamage = Mathf.Max(num, num2);
+		expectedDamage = baseDamage * (1f - chance) + criticalDamage * chance;
+		bool flag = isLethal(baseDamage);
+		bool flag2 = isLethal(criticalDamage);
+		// A certain kill is exactly 1, so that certain kills tie in compareForecast.
+		killChance = ((flag && flag2) ? 1f : (flag ? (1f - chance) : (flag2 ? chance : 0f)));
 	}
 
 	public virtual float getUnitFuctor(BattleUnitRender bur)
@@ -160,9 +234,19 @@
 		return (a.baseDamage >= b.baseDamage) ? ((a.baseDamage <= b.baseDamage) ? 0 : 1) : (-1);
 	}
 
+	public static int compareForecast(BattleDamageData a, BattleDamageData b)
+	{
+		// Orders ascending by killChance, then by expectedDamage.
+		if (a.killChance != b.killChance)
+		{
+			return (a.killChance < b.killChance) ? (-1) : 1;
+		}
+		return (a.expectedDamage >= b.expectedDamage) ? ((a.expectedDamage <= b.expectedDamage) ? 0 : 1) : (-1);
+	}
+
 	public virtual void dump()
 	{
-		string text = string.Format("[BattleDamageData] A: {0} V:{1} FinalDamage:{2}", attacker, victim, finalDamage);
+		string text = string.Format("[BattleDamageData] A: {0} V:{1} FinalDamage:{2} Range:{3}-{4} Expected:{5} CritChance:{6} KillChance:{7}", attacker, victim, finalDamage, minDamage, maxDamage, expectedDamage, critChance, killChance);
 		Log.Debug(text);
 	}
 }
